Editing an existing measurement does not follow the same rules as saving a new one. A new record with any value of "0" is rejected, but the same zero is stored without complaint when an existing record is edited. An edit whose id lies past the end of the stored array makes the click fail with nothing shown. An id that is not the start of a record overwrites parts of two records. Also, invalid input first plays the save sound and then the error sound.

Wanted: edits are checked like saves. Bad edits leave the stored data untouched and show the usual invalid-data toast. The save sound plays only when something is actually stored.

The saver has two write paths behind one click handler. OnClick parses the ten inputs, checks that the date is not empty, plays the "SND/save2" clip and then calls either Save or Edit depending on whether id is -1. Save has a second check of its own: the date must be non-empty and every one of the ten floats must be non-zero, otherwise it plays "SND/error1" and shows the Translator.ToastInvalidData toast. Edit has no check at all. It loads the "Mess" array and writes twelve slots starting at completeMess[id].

That asymmetry is the bug. The rule that a measurement of zero is invalid belongs to the data, not to whether the record is new. Right now a user can create a valid record, open it for editing, type "0" into the neck field and store it. The history page then shows a record that could never have been created directly. The doc comment on Edit even states that it skips Save's zero check, so the gap is known rather than accidental in its wording, but nothing in the code justifies it.

The second weakness is the id itself. The doc comment on Edit says id must be the start of a record and id + 11 must be inside the array, but nothing enforces it. The history viewer sets id on this component from outside, so the value can go stale. The stored array may change between the time the viewer sets id and the time the button is pressed. If id + 11 reaches past the end, the first out-of-range assignment throws IndexOutOfRangeException. Because completeMess[id] comes first, with id at or past the length the throw happens before anything is written. PlayerPrefsX.SetStringArray is never reached, so storage is safe, but the user hears the save sound and then nothing happens: no history page, no toast. If id + 11 is inside the array but id is not a multiple of twelve, the writes succeed and land across the boundary between two records, mixing a date into a numeric slot. That corrupts the stored data silently and for good.

The third, smaller problem is feedback order. OnClick plays "SND/save2" before calling Save, and Save may then reject the values and play "SND/error1". So a zero in a new record already produces both sounds. Once Edit also rejects bad input, the same doubling would happen there. The save sound should mean that something was stored, so it belongs in the success branch of each write path, not in OnClick.

My plan is to pull the zero-and-date rule out of Save's if-condition into one method, HasValidValues, that both paths call. I also pull the error sound and toast, which are already written out twice, into one method, ShowInvalidData, which all three failure sites use. That second method is not cleanup for its own sake: Edit needs the same failure feedback, and a third copy of the same six lines would invite the copies to drift apart. The comment about Hide running as a coroutine on this component moves with the code it describes.

I considered putting the zero check into OnClick instead, next to the TryParse chain, so both paths would be covered before either is called. I prefer keeping it in the write paths. Edit needs its own guard anyway for the id, and that guard can only be judged against the array it loads. A single early return in Edit that covers both the values and the id keeps everything Edit rejects in one place. Save keeps its existing shape of one if with an else.

For the id guard I add a private const RecordLength of 12. The existing comments describe a record as twelve strings, and Save allocates completeMess.Length + 12. The guard rejects id < 0, id % RecordLength != 0, and id + RecordLength > completeMess.Length. The last condition is the same as the documented id + 11 being a valid index, written so it reads as "a whole record fits". id of -1 never reaches Edit, because OnClick sends that to Save, but the negative check costs nothing and makes the guard complete on its own. I leave the Save allocation line alone. It already works, and the constant is only needed where a check depends on it.

The guard runs after completeMess is loaded and before any slot is written. A rejected edit therefore never calls SetStringArray and never navigates. It leaves the user on the form with the toast, just as a rejected save does. A successful edit plays "SND/save2" right after the guard, then writes, stores, navigates and lays out the history exactly as before. In Save the clip moves to the top of the success branch, so its place relative to the stored data and the navigation does not change for valid input.

Two examples make the difference concrete. Take a stored array of 24 strings, two records, with id set to 12 and the neck input set to "0". Today OnClick plays save2 and Edit writes "0" into completeMess[15], stores the array and shows the history. With the new lines, HasValidValues returns false, Edit plays error1, shows the toast and returns, and the 24 strings stay as they were. With the same array, an id of 24 and valid values, the current code plays save2 and then throws at completeMess[24], leaving the user with no feedback. The new guard sees 24 + 12 > 24 and shows the toast instead. An id of 6 today overwrites indexes 6 through 17, half of each record. Now 6 % 12 is 6, so it is rejected.

For a new record with a zero, the only visible change is the sound. Today save2 and then error1 play. Now only error1 plays, followed by the same toast. A new record with valid values behaves exactly as before: same slots, same duplicated weight at +1 and +4, same navigation. The stored layout is untouched, which matters because existing saved arrays depend on it.

Some things stay out of scope. The record layout that stores weight twice is a stored format that saved data relies on, so I do not touch it. The redundant float.Parse block after the TryParse chain is harmless. I also notice that id is never reset to -1 after a successful edit. That is probably handled where the form is opened, though it still has to be checked, and it is a separate concern from validating the write.

The comments have to follow the code. The header comment gains a sentence saying both paths reject zeros, that Edit rejects an id that does not start a whole record, and that the save sound plays only when something is stored. Save's comment about rejecting zero now names both paths. Edit's doc comment no longer says it skips the zero check. Instead it describes what it rejects and that nothing is stored in that case.

A test should pin down four things. An edit with any zero field leaves "Mess" unchanged and produces the invalid-data toast. An edit with id equal to the array length, or with an id that is not a multiple of twelve, leaves "Mess" unchanged without throwing. A valid edit at id 12 of a 24-string array rewrites exactly indexes 12 through 23. A valid new save still appends twelve strings with weight at both +1 and +4.

@@ -2,7 +2,9 @@
  * On click, reads ten numeric inputs and a date and checks them. Valid input goes to Save when id
  * is -1, which appends a 12-string record to the "Mess" array. Otherwise it goes to Edit, which
  * overwrites the record that starts at offset id. Both then show the history page. Invalid input
- * plays an error sound and shows a toast.
+ * plays an error sound and shows a toast. Save and Edit both reject zero values, and Edit also
+ * rejects an id that is not the start of a whole record; the save sound plays only when a
+ * record is actually stored.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 	/// in "Mess".
 	/// </summary>
 	public int id = -1;
+	
+	// Number of strings in one record: the date and then eleven numbers.
+	private const int RecordLength = 12;
 	
 	void OnClick(){
 		// && stops at the first failed parse. TryParse writes each field as it runs and sets the
@@ -51,7 +56,6 @@
 				 quadr = float.Parse(GameObject.Find ("messure_quadr_input").GetComponent<UIInput>().value);
 				 calf = float.Parse(GameObject.Find ("messure_calf_input").GetComponent<UIInput>().value);
 						
-				 audio.PlayOneShot(Resources.Load("SND/save2", typeof(AudioClip)) as AudioClip);
 				
 				if (id == -1){
 					Save();
@@ -62,21 +66,16 @@
 		
 		}else{
 			//Error
-			audio.PlayOneShot(Resources.Load("SND/error1", typeof(AudioClip)) as AudioClip);
-			
-			Toast toast = new Toast();
-			toast.Text = Translator.ToastInvalidData;
-			toast.Show();
-			// Hide runs as a coroutine on this component, so it stops if this object is disabled
-			// or destroyed.
-			StartCoroutine(toast.Hide());
+			ShowInvalidData();
 		}
 	}
 	
 	void Save(){
-		// Save also rejects any value equal to zero, so an input of "0" passes parsing but gets
-		// the same error toast.
-		if (date != string.Empty && weight != 0 && height != 0 && neck != 0 && wrist != 0 && biceps != 0 && chest != 0 && weist != 0 && hips != 0 && quadr != 0 && calf != 0){
+		// Save and Edit both reject any value equal to zero, so an input of "0" passes parsing but
+		// gets the same error toast.
+		if (HasValidValues()){
+			audio.PlayOneShot(Resources.Load("SND/save2", typeof(AudioClip)) as AudioClip);
+			
 			//Save complete messure
 			string[] completeMess = PlayerPrefsX.GetStringArray("Mess");
 			// Each record is 12 strings: the date and then eleven numbers. Positions +1 and +4
@@ -109,21 +108,48 @@
 			string[] Mess = PlayerPrefsX.GetStringArray("Mess");
 			Main.LayOutMessureHistory(Mess);
 		}else{
-			audio.PlayOneShot(Resources.Load("SND/error1", typeof(AudioClip)) as AudioClip);
-			
-			Toast toast = new Toast();
-			toast.Text = Translator.ToastInvalidData;
-			toast.Show();
-			StartCoroutine(toast.Hide());
+			ShowInvalidData();
 		}
 	}
 	
 	/// <summary>
-	/// Edit skips Save's zero check and keeps the array length. id must be the start of a record,
-	/// and id + 11 must be inside the array.
+	/// True when the date is set and none of the ten measurements is zero. Save and Edit both
+	/// require this before they store anything.
+	/// </summary>
+	bool HasValidValues(){
+		return date != string.Empty && weight != 0 && height != 0 && neck != 0 && wrist != 0 && biceps != 0 && chest != 0 && weist != 0 && hips != 0 && quadr != 0 && calf != 0;
+	}
+	
+	/// <summary>
+	/// Plays the error sound and shows the invalid data toast.
+	/// </summary>
+	void ShowInvalidData(){
+		audio.PlayOneShot(Resources.Load("SND/error1", typeof(AudioClip)) as AudioClip);
+		
+		Toast toast = new Toast();
+		toast.Text = Translator.ToastInvalidData;
+		toast.Show();
+		// Hide runs as a coroutine on this component, so it stops if this object is disabled
+		// or destroyed.
+		StartCoroutine(toast.Hide());
+	}
+	
+	/// <summary>
+	/// Edit applies Save's zero check and keeps the array length. It rejects an id that is
+	/// negative, is not the start of a record, or whose record would run past the end of the
+	/// array; in those cases nothing is stored and the error toast is shown.
 	/// </summary>
 	void Edit(){
 		string[] completeMess = PlayerPrefsX.GetStringArray("Mess");	
+		
+		// Reject zero values like Save does, and any id that is not the start of a whole record,
+		// so the writes below neither throw nor spill into a neighbouring record.
+		if (!HasValidValues() || id < 0 || id % RecordLength != 0 || id + RecordLength > completeMess.Length){
+			ShowInvalidData();
+			return;
+		}
+		
+		audio.PlayOneShot(Resources.Load("SND/save2", typeof(AudioClip)) as AudioClip);
 		
 		completeMess[id] = date;
 		completeMess[id + 1] = weight.ToString();
